Starting a compile run means passing seven positional values, three of them adjacent booleans, so a swapped flag goes unnoticed. Whether the source is already Base64 encoded can only be set for the whole handler, not for one run, although handlers are kept and reused. One compile with encoded source therefore changes how later plain text is sent. I want callers to be able to describe a single run by named settings, including whether its source is encoded, without affecting other runs. Existing calls and the handler-wide switch must keep working exactly as today.

The public Compile takes seven input values and two out parameters. Three of the inputs, withABSL, withQuery and withSAM, are booleans standing side by side. Nothing but position tells them apart, so a call that swaps two of them compiles cleanly and asks the backend for something else. I know that existing callers pass three literal booleans in a row there, which shows how little such a call says about itself.

Behind it sits a private overload with the same nine parameters, where compilerOption moves behind the flags. The comment in the public method admits that this differing order is the only thing keeping the two signatures distinct. That is a fragile arrangement: both methods mean the same thing, and the forwarding line has to shuffle arguments correctly for no gain. The documentation above the private one has also fallen behind, since it describes neither filePath nor withSAM.

The second weakness is binaryMode. It is a public field on the handler, while the question it answers, whether this source is already Base64, belongs to one run. The encoding condition reads it directly, so whatever was last assigned decides for every later call. I also know that the language services keep a handler in a static field and reuse it, so a handler's state outlives any one call.

An example shows the cost. With binaryMode false, the source "ab" is UTF-8 encoded and becomes "YWI=", as the comment says. If a caller already holds "YWI=" and passes it in that state, it is encoded again and becomes "WVdJPQ==", which is not what the caller means. To avoid that, the caller sets binaryMode to true, and "YWI=" then stays as it is. If the field is not set back, the next plain "ab" also stays "ab", with no encoding at all.

Both problems have the same root: there is no single thing that stands for one run. I add a small class, BODLCompilerRequest, with a named property for each input and one more, IsSourceEncoded, for the state of the source. The private overload becomes a public Compile that takes this request and the two out parameters. The shuffled signature goes away, and the method that does the work is the one that callers can reach directly.

With the new overload the example works per run. A request with BodlSource "ab" and IsSourceEncoded left at its default of false yields "YWI=". A request with "YWI=" and IsSourceEncoded true keeps "YWI=". The two can follow each other on one handler in either order, because neither of them touches anything the handler holds.

The existing nine-parameter overload stays as it is for its callers: same name, same parameter order, same return type. Its body now fills a request and passes it on. It copies binaryMode into IsSourceEncoded, so the handler-wide switch still has its old effect there. With binaryMode true, "YWI=" passes through untouched, and with it false, "ab" is encoded, just as now.

There is a choice about whether the new overload should respect binaryMode too. I decide against it. If it combined the field with the property, a request that says its source is plain text could still go out unencoded because of something another caller did earlier, which is exactly the coupling I want to be rid of. So the request alone decides, and the summary on binaryMode says that it applies only to the overload with single parameters.

One alternative is simply to add an eighth input for the encoding state to the long overload. That would put a fourth boolean next to the three that are already easy to confuse. Another is to have callers set binaryMode and restore it around each call. That leaves the burden on every caller and still exposes the shared value to anyone else using the handler in between. Neither makes the call more readable.

I also consider wrapping the outcome in a class of its own, with the success flag, the messages and the attributes together. The outputs do not suffer from the same confusion, though: the dictionary, the bool and the message array have three different types, so the compiler catches a mix-up. Keeping the two out parameters and the returned dictionary means the code that reads the backend's answer does not have to move, and the change stays on the input side, where the trouble is.

The encoding step needs some care. At present it overwrites the bodlSource parameter, which is harmless for a string passed by value. If I wrote the encoded text back into the request instead, a caller who reuses the request for a second run would have its source encoded twice, "ab" turning first into "YWI=" and then into "WVdJPQ==". I therefore copy request.BodlSource into a local variable and encode that, so the request remains as the caller filled it.

Null handling follows what is there. A null source skips the encoding today and still does, whatever IsSourceEncoded says. The other strings are handed to the importing parameters as given, so a property left unset arrives there as null, just as a null argument does now. A null request fails when its first property is read, and that probably ends in the handler's usual exception reporting; I see no reason for a separate rule.

For the documentation, the long overload gets the entries it lacks, for withSAM, success and ET_MSG_LIST. The new overload describes its request and its outputs, and each property carries the description its parameter has. The comment on the encoding step has to change as well, because it explains the behaviour through binaryMode, which that code no longer reads.

A test should look at what reaches the importing parameters, which probably needs a substitute for the JSON client. The long overload should give the same values as today, with binaryMode both false and true, and each of the three flags should be set on its own to prove that none are crossed. For the new overload, I would run an encoded request and then a plain one on the same handler, once with binaryMode set to true, and check that only the request decides. Running one plain request twice should give "YWI=" both times.

@@ -9,10 +9,43 @@
 
 namespace SAP.Copernicus.Core.Protocol.JSON.Handlers
 {
+    /// <summary>
+    /// Describes one run of the BODL Compiler: the source, where it belongs and how it is compiled
+    /// </summary>
+    public class BODLCompilerRequest
+    {
+        /// <summary>The BODL source of the library or if not provided the query or sam or absl source</summary>
+        public string BodlSource { get; set; }
+
+        /// <summary>When set to <c>true</c> BodlSource is already Base64 encoded and sent unchanged</summary>
+        public bool IsSourceEncoded { get; set; }
+
+        /// <summary>The namespace for which the BODL compiler is invoked</summary>
+        public string MdrsNamespace { get; set; }
+
+        /// <summary>The filepath to compile</summary>
+        public string FilePath { get; set; }
+
+        /// <summary>The compiler operation: Check</summary>
+        public string CompilerOption { get; set; }
+
+        /// <summary>Indicates whether ABSL support is enabled</summary>
+        public bool WithABSL { get; set; }
+
+        /// <summary>Indicates whether Query support is enabled</summary>
+        public bool WithQuery { get; set; }
+
+        /// <summary>Indicates whether SAM support is enabled</summary>
+        public bool WithSAM { get; set; }
+    }
+
     public class BODLBackendCompilerHandler : JSONHandler
     {
 
-        /// <summary>When set to <c>true</c> the BODL source is taken as already Base64 encoded and sent unchanged</summary>
+        /// <summary>
+        /// When set to <c>true</c> the BODL source is taken as already Base64 encoded and sent unchanged.
+        /// Applies only to the Compile overload with single parameters; a BODLCompilerRequest decides for itself.
+        /// </summary>
         public bool binaryMode;
 
         /// <summary>
@@ -24,6 +57,9 @@
         /// <param name="compilerOption">The compiler operation: Check</param>
         /// <param name="withABSL">Indicates wether ABSL support is enabled</param>
         /// <param name="withQuery">Indicates wether Query support is enabled</param>
+        /// <param name="withSAM">Indicates whether SAM support is enabled</param>
+        /// <param name="success">Set to true when the backend reports success</param>
+        /// <param name="ET_MSG_LIST">The messages of the backend, may be null</param>
         public IDictionary<string, string> Compile(string bodlSource,
                                                    string mdrsNamespace,
                                                    String filePath,
@@ -34,29 +70,31 @@
                                                    out bool success,
                                                    out PDI_LM_S_MSG_LIST[] ET_MSG_LIST)
         {
-            // Forwards to the private overload, which takes the same values with compilerOption
-            // moved after the flags. That differing parameter order is what keeps the two
-            // signatures distinct.
-            return Compile(bodlSource, mdrsNamespace, filePath, withABSL, withQuery, withSAM, compilerOption, out success, out ET_MSG_LIST);
+            // The handler wide binaryMode is handed over as a setting of this run, because the
+            // request overload does not look at it.
+            BODLCompilerRequest request = new BODLCompilerRequest();
+            request.BodlSource = bodlSource;
+            request.IsSourceEncoded = binaryMode;
+            request.MdrsNamespace = mdrsNamespace;
+            request.FilePath = filePath;
+            request.CompilerOption = compilerOption;
+            request.WithABSL = withABSL;
+            request.WithQuery = withQuery;
+            request.WithSAM = withSAM;
+
+            return Compile(request, out success, out ET_MSG_LIST);
         }
 
         /// <summary>
         /// Invokes the BODL Compiler via the Copernicus backend COM layer
         /// </summary>
-        /// <param name="bodlSource">The BODL source of the library or if not provided the query or sam or absl source</param>
-        /// <param name="mdrsNamespace">The namespace for which the BODL compiler is invoked</param>
-        /// <param name="compilerOption">The compiler operation: Check</param>
-        /// <param name="withABSL">Indicates wether ABSL support is enabled</param>
-        /// <param name="withQuery">Indicates wether Query support is enabled</param>
-        private IDictionary<string, string> Compile(string bodlSource,
-                                                    string mdrsNamespace,
-                                                    String filePath,
-                                                    bool withABSL,
-                                                    bool withQuery, 
-                                                    bool withSAM,
-                                                    String compilerOption,
-                                                    out bool success,
-                                                    out PDI_LM_S_MSG_LIST[] ET_MSG_LIST)
+        /// <param name="request">The source to compile and the settings of this run; it is not modified</param>
+        /// <param name="success">Set to true when the backend reports success</param>
+        /// <param name="ET_MSG_LIST">The messages of the backend, may be null</param>
+        /// <returns>The attributes returned by the backend, never null</returns>
+        public IDictionary<string, string> Compile(BODLCompilerRequest request,
+                                                   out bool success,
+                                                   out PDI_LM_S_MSG_LIST[] ET_MSG_LIST)
         {
 
             // Returned on every path and never null. After a reported exception it holds only the
@@ -79,18 +117,19 @@
                 // set importing parameters
                 function.Importing = new PDI_BODL_COMPILER.ImportingType();
 
-                function.Importing.IV_MDRS_NAMESPACE = mdrsNamespace;
-                function.Importing.IV_XREP_FILE_PATH = filePath;
-                function.Importing.IV_WITH_ABSL = withABSL;
-                function.Importing.IV_WITH_QUERY = withQuery;
-                function.Importing.IV_WITH_SAM = withSAM;
-                function.Importing.IV_COMPILER_OPTION = compilerOption;
+                function.Importing.IV_MDRS_NAMESPACE = request.MdrsNamespace;
+                function.Importing.IV_XREP_FILE_PATH = request.FilePath;
+                function.Importing.IV_WITH_ABSL = request.WithABSL;
+                function.Importing.IV_WITH_QUERY = request.WithQuery;
+                function.Importing.IV_WITH_SAM = request.WithSAM;
+                function.Importing.IV_COMPILER_OPTION = request.CompilerOption;
                 function.Importing.IV_SESSION_ID = Connection.getInstance().GetXRepSessionID();
 
-                // Encoding happens only when binaryMode is false: the text is UTF-8 encoded, then
-                // Base64, e.g. "ab" becomes "YWI=". In binary mode, and for a null source, the
-                // value is sent unchanged.
-                if (bodlSource != null && !binaryMode)
+                // Encoding happens only when the source is not marked as encoded: the text is UTF-8
+                // encoded, then Base64, e.g. "ab" becomes "YWI=". An encoded or null source is sent
+                // unchanged. The local copy keeps the request reusable for another run.
+                string bodlSource = request.BodlSource;
+                if (bodlSource != null && !request.IsSourceEncoded)
                 {
                     bodlSource = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(bodlSource));
                 }
